Opening the present panel a second time shows the friend slots from the previous visit until the new friend list arrives, so a player can briefly see, and try to use, friends who are no longer on the list. Reopening the panel should start with an empty list that fills when the answer comes. Calling Show on a panel that is already open should keep the current slots until the refresh. An instantiated slot object that lacks ShopUIPresentSlot should also not remain under the list, because nothing can hide it later.

Show does two things: it switches the panel's game object on and sends the request for the friend list. It does nothing about the slots in _friendList, which keep the active state and the friend info they had when the panel was last closed. Activating the parent therefore brings every previously active slot back on screen at once, while the data that should decide what is visible has only just been asked for.

The slots are only corrected in UpdateFriendList, which hides the surplus and refreshes the rest. UserInfo calls it only while the panel is active. If the player closes the panel before the answer arrives, that refresh is probably skipped, and the next opening starts from even older slots. The root cause is that the pool carries its visible state across visits, and nothing resets it at the start of a new one.

Take a last visit that ended with 5 friends, so 5 pooled slots are active, and suppose the list has since dropped to 3. With the present lines, Show puts all 5 slots on screen, and slots 3 and 4 go away only when UpdateFriendList runs with a length of 3. With the new lines, Show hides all 5 before the panel is activated. The player sees no slots until the answer, and then exactly 3, because UpdateFriendList activates slots 0 to 2 again and the other two stay hidden.

I considered doing the reset in Hide, since that looks like the natural end of a visit. It would not be enough, because ShopUI also closes the panel by deactivating its game object directly, which bypasses Hide. An OnDisable handler would catch both routes, but changing the active state of children while their parent is being deactivated is something Unity complains about. Show is the one place where a new visit begins and the request goes out, so the reset belongs there, ahead of the activation, and no old slot gets a chance to become visible.

The reset should run only when the panel was closed. If Show is called while the panel is already open, the player is looking at a list that was filled during this visit, and blanking it would cause a flicker for no benefit. Checking activeSelf before activating separates the two cases. On a first opening the pool is empty and the loop has nothing to do. The reset also has to come before Send_C2S_FriendList, so that even an answer handled immediately inside that call would not be wiped afterwards.

Hiding slots from some index to the end is already what the first block of UpdateFriendList does, so I move that loop into a small private method taking the first index and call it from both places. The outer comparison of Count against the friend list length can go, since the loop condition covers it: with 2 pooled slots and 3 friends the loop starts at 3, 3 is not below 2, and nothing is hidden. With 5 slots and 3 friends it hides 3 and 4, the same as now. The hidden slots remain in _friendList, so reopening reuses them instead of instantiating new ones.

There is one more way for something to linger. When an instantiated object has no ShopUIPresentSlot, it is not added to the pool, but it is not removed either. The reset walks only the pool, so such an object would survive it and stay in the list. It also accumulates: with 3 friends and such a prefab, the first update leaves 3 objects behind and the second leaves 6, because the pool is still empty each time. Under the new lines each of them is deactivated and destroyed, so none remains after either update.

Destroy alone is not quite sufficient there. Unity carries it out at the end of the frame, while the child UITable is repositioned within the same UpdateFriendList call. Deactivating the object first puts it in the same state as a surplus pooled slot, so it is not drawn and the table can treat it like the other hidden ones. How the table handles inactive children depends on its own settings, which is worth checking in the scene, but that question already applies to the hidden slots today.

A test should fill the panel with 5 friends, close it by deactivating the game object directly, call Show with the answer held back, and assert that no slot is active. Delivering 3 friends should then give 3 active slots with the pool still at 5. A second case should call Show on an open panel and check that its slots stay active. A third should use a slot object without the component, update twice, and confirm that nothing is left under the list once the frame has ended.

@@ -1,8 +1,9 @@
 /*
  * Shows the present panel and builds one slot per friend. Show activates the panel and requests
- * the friend list. UpdateFriendList matches the pooled slots in _friendList to
- * UserInfo.Instance.FriendList, reusing, hiding or instantiating them, and then repositions the
- * child UITable.
+ * the friend list. When the panel was closed, Show first hides the slots of the previous visit, so
+ * the list stays empty until the answer arrives. UpdateFriendList matches the pooled slots in
+ * _friendList to UserInfo.Instance.FriendList, reusing, hiding or instantiating them, and then
+ * repositions the child UITable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     }
 
     public void Show(){
+		// The slots of the previous visit may show friends who are no longer on the list.
+		// A panel that is already open keeps its slots until the refresh.
+		if( !this.gameObject.activeSelf )
+		{
+			HideSlotsFrom(0);
+		}
 		this.gameObject.SetActive(true);
         UserInfo.Instance.Send_C2S_FriendList();
     }
@@ -43,19 +50,26 @@
 	}
 
     /// <summary>
+    /// Hides the pooled slots from index first to the end. With 5 pooled slots, 3 hides slots 3 and
+    /// 4, 0 hides all of them and 5 hides none. Hidden slots stay in _friendList for reuse.
+    /// </summary>
+    private void HideSlotsFrom(int first)
+    {
+        for(int i = first; i < _friendList.Count; i++)
+        {
+            _friendList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// With 5 pooled slots and 3 friends, slots 3 and 4 hide and slots 0 to 2 are refreshed. With 2
     /// pooled slots and 3 friends, the third slot is instantiated from _slotUI and added. An
-    /// instance without ShopUIPresentSlot is never pooled.
+    /// instance without ShopUIPresentSlot is never pooled; it is hidden and destroyed, because
+    /// HideSlotsFrom could not reach it later.
     /// </summary>
     public void UpdateFriendList()
     {
-        if(_friendList.Count > UserInfo.Instance.FriendList.friend_list.Length)
-        {
-            for(int i = UserInfo.Instance.FriendList.friend_list.Length; i < _friendList.Count; i++)
-            {
-                _friendList[i].gameObject.SetActive(false);
-            }
-        }
+        HideSlotsFrom(UserInfo.Instance.FriendList.friend_list.Length);
 
         for (int i = 0; i < UserInfo.Instance.FriendList.friend_list.Length; i++)
         {
@@ -75,6 +89,13 @@
                         slot.SetInfo(UserInfo.Instance.FriendList.friend_list[i], _dragCamera);
                         _friendList.Add(slot);
                     }
+                    else
+                    {
+                        // Destroy waits for the end of the frame, so hide the object before
+                        // the table is repositioned.
+                        go.SetActive(false);
+                        Destroy(go);
+                    }
                 }
             }
         }
